Generated render methods carry no link back to the template they came from, so compiler errors and debugger steps point into generated code rather than the template line. A caller should be able to name the template's source file so that each generated statement maps back to its template line.

Each Process*Handler already has a four-argument overload that takes a file name and, when it is not null, attaches a CodeLinePragma to the statement it builds. The three-argument overloads always pass null, and the switch in BuildRenderStatements only calls the three-argument forms. So no caller can ever get line pragmas, even though the mapping logic exists: Code lines get a pragma per line with an incrementing line number, Eval gets the element's LineNumber, and Literal gets one only when its text is not empty.

I want a settable property on the builder that holds the template file name, defaulting to null, and the switch should pass it into the four-argument handlers. One alternative is a new BuildRenderStatements overload that takes a file name. But callers build through AddRenderMethod with either a string or a TextReader, so a file name parameter would have to be threaded through both reader paths and both AddRenderMethod entry points. A property keeps both BuildRenderStatements signatures as they are. The caller sets it on the builder before it builds. With the default of null the handlers behave exactly as they do now, so the existing calls compile and produce the same statements.

The three-argument handler overloads are no longer called from the switch, but I leave them in place. The declaration and closing statements (text, output, ToString, Close, return) get no pragma, which is right because they have no template line. A test should build once with TemplateFileName unset and check that no statement has a LinePragma. With a name set, it should check that an Eval element's pragma carries that file name and the element's LineNumber, and that the consecutive lines of a Code element get increasing line numbers. It should also check that a LiteralNL with empty text still has no pragma.

Example: an Eval element with text item.Name on template line 12. Today it yields output.Write(item.Name) with no pragma. With TemplateFileName set to "page.tpl" the same statement carries a CodeLinePragma("page.tpl", 12), which the C# generator renders as a #line directive around it.

@@ -17,6 +17,16 @@
 	{
 		public MethodRenderBuilder(string name):base("string", name)
 		{
+		}
+
+		private string templateFileName = null;
+
+		// When set, generated statements carry line pragmas pointing at this template file so
+		// compiler errors and debugging map back to template lines. Null emits no pragmas.
+		public string TemplateFileName
+		{
+			get { return templateFileName; }
+			set { templateFileName = value; }
 		}
 
 		public void BuildRenderStatements(string text)
@@ -43,16 +53,16 @@
 				switch (item.Type)
 				{
 					case TemplateElementType.Code:
-						ProcessCodeHandler(item, this, varOutput);
+						ProcessCodeHandler(item, this, varOutput, templateFileName);
 						break;
 					case TemplateElementType.Eval:
-						ProcessEvalHandler(item, this, varOutput);
+						ProcessEvalHandler(item, this, varOutput, templateFileName);
 						break;
 					case TemplateElementType.Literal:
-						ProcessLiteralHandler(item, this, varOutput);
+						ProcessLiteralHandler(item, this, varOutput, templateFileName);
 						break;
 					case TemplateElementType.LiteralNL:
-						ProcessLiteralHandler(item, this, varOutput);
+						ProcessLiteralHandler(item, this, varOutput, templateFileName);
 						break;
 				}
 			}
